The helm that sails the boat in the school tests knows how to beat to windward, but not how to sail angles before the wind. Any waypoint to leeward gets the bow pointed straight at it, even dead downwind, so a test cannot sail a downwind leg in gybes, and the upwind angle is fixed as well.

Let a test choose both angles for a helm, with the downwind leg gybing on the layline as the beat already tacks. Angles that make no sense should be refused. The choice of heading should be checkable by itself, and helms given only waypoints must steer exactly as today.

Steer works out the bearing to the next waypoint and compares it with the boat's heading. If the waypoint lies within 45 degrees of north, it aims for 45 or -45, whichever side the heading is already on; otherwise it aims for the bearing itself. That one conditional is the whole of the helm's sailing knowledge, and it treats the wind as coming from north. There is no counterpart on the other side of the compass, so a waypoint at 170 or 180 degrees is simply steered at.

That is limiting for a sailing school. Going downwind at an angle and gybing is something a player does, and at least one of the lessons appears to be about VMG, where the angle probably matters. A test can approximate it today by laying out zigzag waypoints by hand, but then the author computes the laylines and the helm only joins the dots. The 45 is equally out of reach: a test that wants to pinch or foot off has no way to say so.

I want the downwind case to mirror the upwind one, because the upwind rule already gives the layline for free. While the waypoint is inside the forbidden sector, the boat keeps its limiting angle on its present side; as it sails, the bearing swings until it leaves the sector, and from then on the bearing is the course. Applied to a sector around dead downwind, the same reasoning produces a gybe with no extra state. A timer or a stored gybe side would be more to keep right and would add nothing for a single leg.

For the interface, the constructor takes a params array of waypoints and the tests already call it with one or several, so I leave it alone. A chained Angles method that returns the helm fits better: it can follow the constructor inside a call to Sail. The defaults are 45 and 180. With 180 the downwind branch has nothing to do, since a bearing from Atan2 does not go beyond 180 apart from rounding, and even then 180 and -180 are the same course for DeltaAngle.

Some numbers. With heading 120 and a waypoint bearing 170, the present lines aim for 170, a turn of 50, so the right zone is held. With angles 45 and 150 the new lines aim for 150, a turn of 30, still to the right, but the boat settles near 150 instead of running almost square. Later, on heading 150 with the bearing at -149, the waypoint is outside the sector, the course is -149 and the turn is 61 to the right, through dead downwind: the gybe. Upwind, heading -40 and bearing 20 give -45 and a turn of -5 before and after.

One edge needs care. Upwind the side is read from the sign of the heading, which is safe around zero. Downwind the boat crosses 180, and I have not checked that HeadingDegrees always wraps there. If it were to read 190 just after a gybe, a plain sign test would send the boat back to its old side. So the downwind branch wraps the heading through DeltaAngle first. The upwind test keeps its present form, so existing helms cannot change course.

The angles also need bounds. An upwind angle of 90 or more, or a downwind angle of 90 or less, leaves no sensible reaching sector between the two, and zero upwind means sailing into the wind. I throw ArgumentOutOfRangeException for these, so a mistyped angle fails where it is written instead of as a leg that runs out of time. The class summary also has to say what happens downwind, since it only describes the beat.

The heading decision becomes its own method, Course, which reads nothing from the running boat, so a test can pin it with plain numbers. It should cover the default helm returning 170 for a bearing of 170, the 150 limit on both gybes, the switch to the bearing at the layline, a heading of 190 counting as the negative side, and the refused angles. A full downwind leg in the game is worth sailing too, to confirm that the boat really completes its gybe.

@@ -101,13 +101,33 @@
 	/// <summary>
 	/// Sails the local boat as a player does: each frame it holds the left or right steering zone of the
 	/// screen (the mouse on OnScreenInput) to bring the heading to the next waypoint (x east, z north);
-	/// upwind it sails close-hauled on its tack and tacks on the layline.
+	/// upwind it sails close-hauled on its tack and tacks on the layline. Downwind it points straight at the
+	/// waypoint, unless Angles gives it a downwind angle: then it keeps that angle on its gybe and gybes on
+	/// the layline.
 	/// </summary>
 	public sealed class Helm
 	{
 		readonly Queue<Vector2> m_waypoints = new Queue<Vector2>();
 
+		// Degrees off the wind, which comes from north: the closest and the broadest heading the helm sails.
+		float m_upwind = 45f;
+		float m_downwind = 180f;
+
 		public Helm(params Vector2[] waypoints) { foreach (var w in waypoints) m_waypoints.Enqueue(w); }
+
+		/// <summary>Sets the angles off the wind, in degrees, that the helm keeps to when the waypoint lies closer
+		/// to the wind (upwind, 45 unless set) or further off it (downwind, 180 unless set: no gybing angle).
+		/// Returns this helm.</summary>
+		public Helm Angles(float upwind, float downwind)
+		{
+			if (!(upwind > 0f && upwind < 90f))
+				throw new ArgumentOutOfRangeException("upwind", upwind, "The upwind angle must lie between 0 and 90 degrees.");
+			if (!(downwind > 90f && downwind <= 180f))
+				throw new ArgumentOutOfRangeException("downwind", downwind, "The downwind angle must be over 90 and at most 180 degrees.");
+			m_upwind = upwind;
+			m_downwind = downwind;
+			return this;
+		}
 
 		public static AlvaRen.Common.BoatState Boat { get { return Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState; } }
 
@@ -115,13 +135,27 @@
 
 		public static Vector2 Of(AlvaRen.Common.BoatState state) { var p = state.Advance.Position; return new Vector2(p.z, p.x); }
 
+		/// <summary>The heading to hold for a waypoint at this bearing: the bearing itself, or, where that is too
+		/// close to the wind or too far off it, the limiting angle on the side the boat is already sailing.</summary>
+		public float Course(float bearing, float heading)
+		{
+			float offWind = Mathf.Abs(bearing);
+			if (offWind < m_upwind) return heading >= 0f ? m_upwind : -m_upwind;
+			if (offWind > m_downwind)
+			{
+				// A gybe crosses 180 degrees, so the heading is wrapped before its sign tells the side.
+				return Mathf.DeltaAngle(0f, heading) >= 0f ? m_downwind : -m_downwind;
+			}
+			return bearing;
+		}
+
 		public void Steer()
 		{
 			while (m_waypoints.Count > 0 && Vector2.Distance(Position, m_waypoints.Peek()) < 8f) m_waypoints.Dequeue();
 			if (m_waypoints.Count == 0) { Hold(0); return; }
 			Vector2 d = m_waypoints.Peek() - Position;
 			float bearing = Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg, heading = Boat.Rotation.HeadingDegrees;
-			float turn = Mathf.DeltaAngle(heading, Mathf.Abs(bearing) < 45f ? (heading >= 0f ? 45f : -45f) : bearing);
+			float turn = Mathf.DeltaAngle(heading, Course(bearing, heading));
 			Hold(turn < -3f ? -1 : turn > 3f ? 1 : 0);
 		}
 
